The boss's second attack is never performed. Once the boss has been engaged for 30 seconds its Skill2 timer switches on and its cooldown keeps filling, but no Skill2 bullet ever appears, so the fight never gets the pressure that later phases should add. The wait is also counted across separate engagements and never resets. I want Skill2 to fire a short burst of bullets from the boss's three fire points each time its cooldown fills. The 30-second wait should start over with every new engagement. The existing Skill1 volley must keep behaving exactly as it does now.

At present Skill2 is bookkeeping with no effect. While the boss is engaged, FixedUpdate adds the step time to Skill2_timer_Wait. When that reaches 30, Skill2_on turns on and stays on. From then on Skill2_CD fills to 3.5 / Boss_power and wraps to zero. Nothing else happens when it wraps. Skill2_Bullte is a public prefab field that this class never instantiates, and Skill2_timer_Hit is declared but never read. The comment above that block admits as much: it says only that the cooldown wraps each time it fills. The attack was clearly meant to exist, and the fields needed to drive it are already in place.

The second problem is timing. Skill2_timer_Wait only grows inside the Seeing branch and nothing clears it before it reaches 30. Once Skill2_on is true it never goes false again. A player who fights for 20 seconds, backs off, and returns therefore gets Skill2 after only 10 more seconds. On every engagement after the wait first reaches 30, Skill2 is live from the start. The comment describes "30 seconds engaged", and I want that to hold for each engagement. Only the two disengage branches in FixedUpdate mark the point where a fight ends. Each is guarded by Out_on, so each fires once per disengage, and that is where the reset belongs.

For the attack I take the closest analogue in this class, the Skill1 volley. Skill1 spawns its prefab at HitDian1, HitDian2 or HitDian3 using that point's position and rotation. The natural Skill2 is a burst: a few Skill2_Bullte copies spread over time and walked across the same three fire points. Skill2_timer_Hit becomes the spacing timer inside a burst. I add a small firing flag, a shot counter, and two tuning values: three shots per burst, 0.3 seconds apart. When the cooldown fills, the burst starts and the hit timer is primed to the interval, so the first bullet leaves on that same step. Every later step adds the step time. When the timer reaches the interval it spawns one bullet at the fire point for the current shot index modulo 3, then advances the counter. After the third shot the firing flag drops.

One alternative is to fire all three bullets on the step the cooldown fills, like Skill1's single volley. That would leave Skill2_timer_Hit unused and make the attack hard to tell apart from Skill1. Another is to let the cooldown keep wrapping during a burst. In phase 3 the cooldown is 3.5 / 3, about 1.17 seconds, and a burst lasts 0.6 seconds, so bursts would not overlap with the current numbers. They would overlap as soon as anyone lengthens the burst. Instead I count the cooldown only while not firing, so a burst always finishes before the next one can start.

Both skills need the same mapping from an index to a fire point. Skill1 currently spells out that mapping through a nested switch. The outer level picks Skill1_obj_1, _2 or _3 from Skill1_Type_temp, with 3 falling to default and so to Skill1_obj_1. The inner level picks the HitDian from Skill1_temp, with 3 falling back to HitDian1. All sixteen combinations are written out as nearly identical pairs of Instantiate calls. Rather than copy that pattern a second time for Skill2, I give the class one small helper. It maps 0, 1 and 2 to HitDian1, HitDian2 and HitDian3 and sends anything else to HitDian1. Skill1 then picks its prefab in one short switch and its point through the helper. Without the helper the fire-point mapping would live in two places that could drift apart, and that is the reason the Skill1 switch collapses.

That rewrite must leave Skill1 unchanged. The draws stay in the same order: Skill1_temp first, then Skill1_Type_temp. Both stay Random.Range (0, 4). Type 1 gives Skill1_obj_2, type 2 gives Skill1_obj_3, and types 0 and 3 give Skill1_obj_1. Point 1 gives HitDian2, point 2 gives HitDian3, and points 0 and 3 give HitDian1. The prefab is still instantiated before Skill1_fire_obj, both at the chosen point's position and rotation. The "攻击目标！" tip and the Skill1_on reset after the switch are left alone. Take a draw of Skill1_temp 3 and Skill1_Type_temp 3. Today that reaches the default-default branch and spawns Skill1_obj_1 and the fire effect at HitDian1. After the rewrite the prefab switch hits default and picks Skill1_obj_1, and the helper's default returns HitDian1, which is the same result. A draw of 2 and 1 gives Skill1_obj_2 at HitDian3 under both versions.

The reset lives in one private method. It clears Skill2_on, the wait, the cooldown, the hit timer, the firing flag and the shot counter. Start calls it in place of the lone Skill2_on = false, which keeps that initial state. Both disengage branches call it next to Game.Boss_on = false. A burst cut short by disengaging therefore does not resume mid-sequence when the player returns, and the 30-second unlock starts over. One of the two disengage branches also runs before the very first engagement, because Out_on starts false. It resets values that are already zero, which is harmless.

Death needs no special handling. The whole engagement logic sits under Dead == false, so a burst in progress when the boss dies simply stops. The same guard covers dialogue. Whenever UI_NpcSay.NpcSay_on is true, the block is skipped and every Skill2 timer pauses, just as the Skill1 and Chongji timers pause today.

One thing still needs checking. The static Seeing flag is set false in this class only in Start, so something else probably clears it. If some other script drops it only for a frame or two between aggro windows, the disengage branch would run and the 30-second unlock would restart more often than intended. The Out_on guard stops that from repeating within one disengage, but it does not stop it from happening.

I add one tip when a burst starts, "压制目标！", in the same style as Skill1's "攻击目标！" and Chongji's "驱逐目标！", so the player can read what is coming. The burst size and spacing are private fields with defaults, following the way timer is initialised inline. They are not exposed in the inspector, because nothing else in the class is tuned that way.

Here is a phase 1 example. Boss_power is 1, so the Skill2 cooldown is 3.5 seconds. Today the player sees nothing from Skill2 at any point in a 40-second fight. Under the new code, Skill2_on turns on when the wait reaches 30. About 3.5 seconds later the cooldown fills, the tip shows, and a bullet leaves HitDian1 on that step. Then a bullet leaves HitDian2 about 0.3 seconds later and HitDian3 about 0.3 seconds after that. Only then does the cooldown start counting again, so the next burst comes about 3.5 seconds after the third bullet. In phase 3 the same pattern repeats with roughly 1.17 seconds between the end of one burst and the start of the next.

A test should pin down several things. No bullet is spawned before 30 seconds of continuous engagement. Each burst spawns exactly three bullets, at HitDian1, HitDian2 and HitDian3 in that order, spaced by the interval. The cooldown does not advance while a burst is running. Disengaging in the middle of a burst and then re-engaging starts a fresh 30-second wait with no leftover shots. For Skill1, every one of the sixteen draw pairs should spawn the same prefab at the same point as before, along with the fire effect.

Nothing here touches state shared with other scripts. Dead and Seeing are still written only where they were. Game.Boss_on is still set at the same moments. The rewards, the saved progress and the targeting logic are untouched, so the box controller keeps reading the same flags it reads today.

@@ -76,11 +76,20 @@
 	public GameObject HitDian3;
 	private int Skill1_Type_temp;
 
+	/// <summary>
+	/// Skill2 unlocks after 30 seconds of continuous engagement. Each time its cooldown fills it
+	/// fires a burst of Skill2_Shot_max bullets, one every Skill2_Hit_interval seconds, walking
+	/// through HitDian1, HitDian2 and HitDian3 in turn. Disengaging resets all of it.
+	/// </summary>
 	private bool Skill2_on;
 	private float Skill2_CD;
 	private float Skill2_timer_Hit;
 	private float Skill2_timer_Wait;
 	public GameObject Skill2_Bullte;
+	private bool Skill2_firing;
+	private int Skill2_shot;
+	private int Skill2_Shot_max = 3;
+	private float Skill2_Hit_interval = 0.3F;
 
 	public GameObject Chongji_obj;
 	private float Chongji_timer;
@@ -120,7 +129,7 @@
 		Dead = false;
 		this.NpcSay_on = false;
 		Skill1_on = false;
-		Skill2_on = false;
+		ResetSkill2 ();
 
 		All_rot.transform.eulerAngles = new Vector3 (0, 0, 0);
 
@@ -323,6 +332,7 @@
 		if (Dead == false && UI_NpcSay.NpcSay_on == false && SeeOut == false) {
 			if (Seeing == false && toPlayer_V3 > 30 && Out_on == false) {
 				Game.Boss_on = false;
+				ResetSkill2 ();
 
 				Out_on = true;
 				Game.ReTurnNpcV3(MyTag_npc_ID);
@@ -334,6 +344,7 @@
 			if (Seeing == false && toPlayer_V3 <= 30 || Game.Dead == true) {
 				if (Out_on == false) {
 					Game.Boss_on = false;
+					ResetSkill2 ();
 
 					Out_on = true;
 					Game.ReTurnNpcV3(MyTag_npc_ID);
@@ -391,92 +402,25 @@
 				// The cooldown below sets Skill1_on, and it is consumed on the next step, so each
 				// cooldown gives exactly one volley.
 				if (Skill1_on == true) {
-					// Both draws give 0 to 3, and 3 falls to default. HitDian1 and Skill1_obj_1
-					// are each picked half the time, and the others a quarter each.
+					// Both draws give 0 to 3, and 3 falls back to the first choice. HitDian1 and
+					// Skill1_obj_1 are each picked half the time, and the others a quarter each.
 					Skill1_temp = Random.Range (0, 4);
 					Skill1_Type_temp = Random.Range (0, 4);
+					GameObject Skill1_obj;
 					switch (Skill1_Type_temp) {
-					case 0:
-						switch (Skill1_temp) {
-						case 0:
-							Instantiate (Skill1_obj_1, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						case 1:
-							Instantiate (Skill1_obj_1, HitDian2.transform.position, HitDian2.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian2.transform.position, HitDian2.transform.rotation);
-							break;
-						case 2:
-							Instantiate (Skill1_obj_1, HitDian3.transform.position, HitDian3.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian3.transform.position, HitDian3.transform.rotation);
-							break;
-						default:
-							Instantiate (Skill1_obj_1, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						}
-						break;
 					case 1:
-						switch (Skill1_temp) {
-						case 0:
-							Instantiate (Skill1_obj_2, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						case 1:
-							Instantiate (Skill1_obj_2, HitDian2.transform.position, HitDian2.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian2.transform.position, HitDian2.transform.rotation);
-							break;
-						case 2:
-							Instantiate (Skill1_obj_2, HitDian3.transform.position, HitDian3.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian3.transform.position, HitDian3.transform.rotation);
-							break;
-						default:
-							Instantiate (Skill1_obj_2, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						}
+						Skill1_obj = Skill1_obj_2;
 						break;
 					case 2:
-						switch (Skill1_temp) {
-						case 0:
-							Instantiate (Skill1_obj_3, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						case 1:
-							Instantiate (Skill1_obj_3, HitDian2.transform.position, HitDian2.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian2.transform.position, HitDian2.transform.rotation);
-							break;
-						case 2:
-							Instantiate (Skill1_obj_3, HitDian3.transform.position, HitDian3.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian3.transform.position, HitDian3.transform.rotation);
-							break;
-						default:
-							Instantiate (Skill1_obj_3, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						}
+						Skill1_obj = Skill1_obj_3;
 						break;
 					default:
-						switch (Skill1_temp) {
-						case 0:
-							Instantiate (Skill1_obj_1, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						case 1:
-							Instantiate (Skill1_obj_1, HitDian2.transform.position, HitDian2.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian2.transform.position, HitDian2.transform.rotation);
-							break;
-						case 2:
-							Instantiate (Skill1_obj_1, HitDian3.transform.position, HitDian3.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian3.transform.position, HitDian3.transform.rotation);
-							break;
-						default:
-							Instantiate (Skill1_obj_1, HitDian1.transform.position, HitDian1.transform.rotation);
-							Instantiate (Skill1_fire_obj, HitDian1.transform.position, HitDian1.transform.rotation);
-							break;
-						}
+						Skill1_obj = Skill1_obj_1;
 						break;
 					}
+					GameObject Skill1_dian = Fire_point (Skill1_temp);
+					Instantiate (Skill1_obj, Skill1_dian.transform.position, Skill1_dian.transform.rotation);
+					Instantiate (Skill1_fire_obj, Skill1_dian.transform.position, Skill1_dian.transform.rotation);
 
 					UI_fire.Little_Tip (transform.position, "攻击目标！");
 					Skill1_on = false;
@@ -491,7 +435,8 @@
 				}
 
 				// After 30 seconds engaged, Skill2_on turns on. Its cooldown of 3.5 / Boss_power
-				// then wraps each time it fills.
+				// (3.5, 1.75 or about 1.17 seconds by phase) counts only between bursts, so a
+				// burst always finishes before the next one can start.
 				if (Skill2_on == false) {
 					if ((Skill2_timer_Wait += Time.deltaTime) >= 30) {
 						Skill2_timer_Wait = 0;
@@ -499,13 +444,60 @@
 					}
 				}
 
-				if (Skill2_on == true) {
+				if (Skill2_on == true && Skill2_firing == false) {
 					if ((Skill2_CD += Time.deltaTime) >= 3.5f / Boss_power) {
 						Skill2_CD = 0;
-					}
-				}
-			}
-		}
+						Skill2_firing = true;
+						Skill2_shot = 0;
+						// Primed so the first bullet leaves on this same step.
+						Skill2_timer_Hit = Skill2_Hit_interval;
+						UI_fire.Little_Tip (transform.position, "压制目标！");
+					}
+				}
+
+				// One bullet per interval, taken from the fire points in order, until the burst
+				// is spent.
+				if (Skill2_firing == true) {
+					if ((Skill2_timer_Hit += Time.deltaTime) >= Skill2_Hit_interval) {
+						Skill2_timer_Hit = 0;
+						GameObject Skill2_dian = Fire_point (Skill2_shot % 3);
+						Instantiate (Skill2_Bullte, Skill2_dian.transform.position, Skill2_dian.transform.rotation);
+						Skill2_shot++;
+						if (Skill2_shot >= Skill2_Shot_max) {
+							Skill2_firing = false;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps 0, 1 and 2 to HitDian1, HitDian2 and HitDian3. Any other value falls back to HitDian1,
+	/// which is how Skill1 treats its draw of 3.
+	/// </summary>
+	GameObject Fire_point (int index) {
+		switch (index) {
+		case 1:
+			return HitDian2;
+		case 2:
+			return HitDian3;
+		default:
+			return HitDian1;
+		}
+	}
+
+	/// <summary>
+	/// Puts Skill2 back to its locked state, so the 30 second wait starts over on the next
+	/// engagement and a burst cut short by disengaging does not resume.
+	/// </summary>
+	void ResetSkill2 () {
+		Skill2_on = false;
+		Skill2_timer_Wait = 0;
+		Skill2_CD = 0;
+		Skill2_timer_Hit = 0;
+		Skill2_firing = false;
+		Skill2_shot = 0;
 	}
 
 	void OnTriggerEnter2D (Collider2D other){
